The console can only drive one finger. Tap and drag always produce a single touch with finger 0, so a script has no way to exercise pinch-to-zoom or any other two-finger gesture the game reads from the touch list. I would like a command that pinches: two fingers placed side by side around a centre point, their gap changing from one width to another over a given time, then both lifted. It should follow the same frame timing as drag. Existing tap and drag scripts must keep producing exactly the same frames as today.

Today `Touch` takes one start point, one end point and a duration. It turns the duration into a frame count with `Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameLength))`, then calls `SetTouch` once for Began, once per move frame and once for Ended. After that it clears the touch list, puts the mouse at the end point and steps once more. `SetTouch` builds a single `Touch` with `fingerId = 0` and `tapCount = 1`, passes it to `Input.SetTouches` and steps the engine. Every gesture the console can make is therefore one finger, by construction.

The gap is concrete. `Input.SetTouches` is already called both with no arguments and with one touch, so it very probably takes a params array. The engine side can accept several touches in a frame. Only this host never builds more than one, so a game that zooms on two fingers cannot be driven from a script at all.

I want the new command to be easy to type and to cover the common case, which is a zoom gesture. I settle on "pinch cx cy fromWidth toWidth seconds". The two fingers sit on a horizontal line through the centre, each half the width away from it. A second width smaller than the first pinches in, and a larger one spreads out. The arguments reuse `Point` and `Number`, so a missing argument still throws IndexOutOfRangeException and a bad number still throws FormatException, the same as drag.

A fully general two-finger drag with eight coordinates was the other option. It is harder to type and easier to get wrong, and in practice nearly every two-finger test is a symmetric pinch. I also want to keep the number of new commands small.

Rather than writing a second gesture loop, I generalise the one that exists. `Touch` gains an overload that takes arrays of start and end points, one pair per finger. The old two-point `Touch` becomes a thin wrapper that passes one-element arrays. `SetTouch` becomes `SetTouches`, which takes parallel arrays of positions, deltas and phases and builds one `Touch` per finger, with `fingerId` equal to the finger's index. `tapCount` stays 1 and `deltaTime` stays `EngineHost.FrameLength` for every finger. After setting the touches it steps the engine, as before.

Inside the loop each finger is interpolated independently with `Vector2.Lerp(from[f], to[f], (float)i / frames)`. Each finger keeps its own previous position. The Stationary-versus-Moved decision is made per finger with the same exact equality test as now. A finger that does not move in a frame is therefore reported as Stationary, even while the other one moves.

The Began frame gives every finger a zero delta at its start point. The Ended frame gives every finger a zero delta at its end point. After that the touch list is emptied with `Input.SetTouches()` and there is one final step, so a gesture still takes frames + 3 steps whatever the number of fingers.

The mouse position at release needs a decision, because with two fingers there is no single end point. I place it at the average of the end points. For a pinch that is the centre, which is where a mouse-driven fallback would most plausibly look. For one finger the average is the end point itself: the sum starts from `Vector2.zero`, adding one vector to zero is exact, and dividing by 1 is exact. So tap and drag still call `SetMouse(to, false)` with the very same value.

Backward compatibility matters most here. Existing scripts of tap and drag should see byte-for-byte identical input. With one finger, the array path builds a one-element `Touch[]` per frame with `fingerId = 0`, the same position, delta, phase, `tapCount` and `deltaTime` as the old `SetTouch`, and it steps the same number of times. The only difference is that the touch reaches `Input.SetTouches` inside an explicit array rather than through the params expansion, and the callee receives the same array either way.

Take a tap at 100 200 with a frame length of 0.02. Today it gives Began at (100,200), then Stationary at (100,200) with a zero delta, then Ended, then an empty list with the mouse at (100,200): four steps. Under the new lines it gives exactly those four steps. The only Touch in each frame is finger 0.

Now take "pinch 400 300 200 100 0.1" with the same frame length. The frame count is 5. Began puts finger 0 at (300,300) and finger 1 at (500,300). The first move frame puts them at (310,300) and (490,300), with deltas (10,0) and (-10,0), both Moved. The fifth frame lands exactly on (350,300) and (450,300). Ended reports those two points, the list is emptied and the mouse goes to the average of the end points, (400,300) up to float rounding. That makes eight steps in all. Today the same line is an unknown command and only prints a message.

Some edge cases follow from the arithmetic. A zero duration still yields one move frame, as with tap. Equal widths hold both fingers still, so every move frame reports both as Stationary, which works as a two-finger long press. A width of zero stacks both fingers on the centre, which is odd but harmless. A negative width just swaps which finger is on which side. The arrays for start and end points are always built together, so their lengths cannot differ.

One naming detail needs care. The class has methods called `Touch`, and I now declare `Touch[]` arrays inside it. C# resolves names in a type position by looking only at types, and the existing `new Touch { ... }` already relies on that inside this same class, so the declarations resolve to the engine's `Touch` struct.

A test should pin down several things. Tap and drag must still produce one touch per frame with finger 0, the same phase sequence and the same frames + 3 step count. A pinch must produce two touches per frame with finger ids 0 and 1, opposite deltas and Moved phases while the width changes, and exact end positions on the last move frame. It must also release the mouse at the centre. A pinch with equal widths should report Stationary for both fingers.

@@ -92,6 +92,12 @@
             case "drag":
                 Touch(Point(words, 1), Point(words, 3), Number(words, 5));
                 return true;
+            case "pinch":
+                // Two fingers side by side about a centre, their gap going from one width to
+                // another over the given seconds: a smaller second width pinches in, a larger
+                // one spreads out.
+                Pinch(Point(words, 1), Number(words, 3), Number(words, 4), Number(words, 5));
+                return true;
             case "press":
                 // Takes everything after the six characters "press " so names and paths with
                 // spaces survive; a bare "press" has only five characters and throws.
@@ -112,35 +118,79 @@
         }
     }
 
+    // Two fingers on a horizontal line through center, fromWidth apart at the start and toWidth
+    // apart at the end; finger 0 is on the left when the width is positive.
+    static void Pinch(Vector2 center, float fromWidth, float toWidth, float seconds)
+    {
+        Vector2 fromHalf = new Vector2(fromWidth / 2f, 0f);
+        Vector2 toHalf = new Vector2(toWidth / 2f, 0f);
+        Touch(new[] { center - fromHalf, center + fromHalf }, new[] { center - toHalf, center + toHalf }, seconds);
+    }
+
     // A finger down at from, moved to to over the given seconds, then lifted: one touch a frame, as the engine reads them.
     static void Touch(Vector2 from, Vector2 to, float seconds)
+    {
+        Touch(new[] { from }, new[] { to }, seconds);
+    }
+
+    // Fingers down at from, each moved to its own point in to over the given seconds, then all
+    // lifted together: one touch per finger a frame, finger f being from[f] and to[f].
+    static void Touch(Vector2[] from, Vector2[] to, float seconds)
     {
         // At least one frame; for example, with a frame length of 0.02 s a 0.1 s drag gives 5 move
         // frames and a 0-second tap gives 1.
         int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameLength));
-        Vector2 last = from;
-        SetTouch(from, Vector2.zero, TouchPhase.Began);
+        int count = from.Length;
+        Vector2[] last = (Vector2[])from.Clone();
+        Vector2[] positions = new Vector2[count];
+        Vector2[] deltas = new Vector2[count];
+        TouchPhase[] phases = new TouchPhase[count];
+        for (int f = 0; f < count; f++)
+        {
+            positions[f] = from[f];
+            deltas[f] = Vector2.zero;
+            phases[f] = TouchPhase.Began;
+        }
+        SetTouches(positions, deltas, phases);
         for (int i = 1; i <= frames; i++)
         {
             // Frame i lies i/frames of the way, so the last lands exactly on to; a position equal
-            // to the previous one, as in a tap, is reported as Stationary.
-            Vector2 position = Vector2.Lerp(from, to, (float)i / frames);
-            SetTouch(position, position - last, position == last ? TouchPhase.Stationary : TouchPhase.Moved);
-            last = position;
-        }
-        SetTouch(to, Vector2.zero, TouchPhase.Ended);
-        // Then the touch list is set with no touch and SetMouse gets the end point before one more
-        // frame, so a gesture takes frames + 3 steps in all.
+            // to the previous one, as in a tap, is reported as Stationary, finger by finger.
+            for (int f = 0; f < count; f++)
+            {
+                Vector2 position = Vector2.Lerp(from[f], to[f], (float)i / frames);
+                positions[f] = position;
+                deltas[f] = position - last[f];
+                phases[f] = position == last[f] ? TouchPhase.Stationary : TouchPhase.Moved;
+                last[f] = position;
+            }
+            SetTouches(positions, deltas, phases);
+        }
+        for (int f = 0; f < count; f++)
+        {
+            positions[f] = to[f];
+            deltas[f] = Vector2.zero;
+            phases[f] = TouchPhase.Ended;
+        }
+        SetTouches(positions, deltas, phases);
+        // Then the touch list is set with no touch and SetMouse gets the middle of the end points
+        // (the end point itself for one finger) before one more frame, so a gesture takes
+        // frames + 3 steps in all.
         Input.SetTouches();
-        Input.SetMouse(to, false);
-        EngineHost.Step();
-    }
-
-    static void SetTouch(Vector2 position, Vector2 delta, TouchPhase phase)
-    {
-        // Each phase is one touch of finger 0 held for exactly one engine step, its deltaTime
-        // equal to that step's length.
-        Input.SetTouches(new Touch { fingerId = 0, position = position, deltaPosition = delta, deltaTime = EngineHost.FrameLength, tapCount = 1, phase = phase });
+        Input.SetMouse(Midpoint(to), false);
+        EngineHost.Step();
+    }
+
+    static void SetTouches(Vector2[] positions, Vector2[] deltas, TouchPhase[] phases)
+    {
+        // Each phase is one touch per finger, finger f having fingerId f, held for exactly one
+        // engine step, its deltaTime equal to that step's length.
+        Touch[] touches = new Touch[positions.Length];
+        for (int f = 0; f < positions.Length; f++)
+        {
+            touches[f] = new Touch { fingerId = f, position = positions[f], deltaPosition = deltas[f], deltaTime = EngineHost.FrameLength, tapCount = 1, phase = phases[f] };
+        }
+        Input.SetTouches(touches);
         EngineHost.Step();
     }
 
@@ -216,6 +266,17 @@
         return new Vector2(Number(words, index), Number(words, index + 1));
     }
 
+    // The average of the points; for a single point this is the point itself, exactly.
+    static Vector2 Midpoint(Vector2[] points)
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 point in points)
+        {
+            sum += point;
+        }
+        return sum / points.Length;
+    }
+
     static float Number(string[] words, int index)
     {
         return float.Parse(words[index], CultureInfo.InvariantCulture);
